Simplify the shortening and wrapping helpers. Ellipsize spells out the same shortened text twice, once to measure it and once to return it, and Wrap sets the current line in two branches. State each step once, so measured and returned text cannot drift apart; results must stay identical.

Ellipsize builds its result in two places. The loop condition composes a prefix of text, trims its end, adds the ellipsis and measures it; the return statement composes the same thing again from the final n. The code is only right while both expressions match. If someone changes the trimming or the mark in one of them, the method measures one string and hands back another, which may be wider than maxWidth. Wrap has a milder form of this: both branches exist to choose the next value of line, so the assignment stands twice and the else holds nothing else.

I want the shortened text composed by one small private method, Shorten, and kept in a local that is both measured and returned. A local alone would not be enough, because the string is needed once before the loop and again after each step down, so the expression would still appear twice. A do-while loop could avoid that, but it makes the stop at zero harder to read. In Wrap, candidate can simply fall back to word when the line is flushed, and line then takes candidate in either case. I leave the search itself linear, since a faster one would be a different change.

The delicate point is n reaching zero. Today the n > 0 test comes first, so the bare ellipsis is returned without being measured, even if it is too wide. Keeping that test first preserves this, and the delegate still receives the same strings in the same order. Counting one unit per character, "abc def" with a limit of 5 tries "abc def…", "abc de…", "abc d…" and then "abc…", which fits at 4 and is returned, both now and afterwards. With "ab" and a limit of 0, both forms return "…".

For Wrap, "one two three" with a limit of 7 gives "one two\nthree" either way: the third word overflows, the line is flushed and "three" starts the next one. Signatures stay as they are, so Theme, Toast and WelcomeLayout need nothing, including the callers that split the wrapped text on '\n'. A test with a character-counting delegate should pin down these three inputs, the cut flag, and the fact that the bare ellipsis is never measured when the prefix runs out.

@@ -52,8 +52,19 @@
             if (string.IsNullOrEmpty(text) || width(text) <= maxWidth) return text ?? "";
             cut = true;
             int n = text.Length;
-            while (n > 0 && width(text.Substring(0, n).TrimEnd() + "…") > maxWidth) n--;
-            return text.Substring(0, n).TrimEnd() + "…";
+            string shortened = Shorten(text, n);
+            while (n > 0 && width(shortened) > maxWidth)
+            {
+                n--;
+                shortened = Shorten(text, n);
+            }
+            return shortened;
+        }
+
+        // The first length characters without trailing whitespace, then the ellipsis.
+        static string Shorten(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + "…";
         }
 
         // Greedy whitespace wrap joined with \n, which the game draws as a line break.
@@ -69,12 +80,9 @@
                 if (line.Length > 0 && width(candidate) > maxWidth)
                 {
                     lines.Append(line).Append('\n');
-                    line = word;
+                    candidate = word;
                 }
-                else
-                {
-                    line = candidate;
-                }
+                line = candidate;
             }
             return lines.Append(line).ToString();
         }
